The class that builds jagged arrays in rectangular shape spells out its size rules separately for int, long, string and byte, and again inside the three-size int method. A negative first size gives null, a negative inner size leaves the rows null, and nothing but careful copying keeps the versions in step. A correction to one can easily miss the others.

Please have the rules for a pair of sizes written once and used for every element type. Method names, parameters and return types must stay as they are, and every combination of sizes must give the result it gives today.

The four two-size methods are the same method written four times. Each declares a jagged array, checks that Size1 is above -1, allocates the outer array, checks that Size2 is above -1, fills each slot with a new row, and otherwise sets the result to null. The only thing that differs between int, long, string and byte is the element type, which plays no part in any of the decisions.

The three-size int method contains the same logic once more, one level down. For each outer slot it allocates a middle array of length Size2 and then, only if Size3 is above -1, fills that middle array with int rows. That is exactly what the two-size int method does for its own pair of sizes, with Size2 and Size3 standing in for Size1 and Size2.

So the rule about negative sizes, which is the only real content here, lives in five places. The risk is drift rather than a wrong result today: someone who adjusts a bound in the long version has to remember three sibling methods and one nested loop. The explanations are already uneven, since the int method says why null is returned while the long and byte methods carry the same branch with no comment at all.

Because the element type is the only variable, a generic method fits directly. I turn the existing int body into a private AllocateRows with a type parameter T, so its checks, its loop and its two explanatory comments stay where they are and now speak for every type. The expression new T[Size1][] is an ordinary jagged allocation in C#, and new T[Size2] yields elements at their default value, so no constraint on T is needed.

The typed methods then become single calls that choose T. I keep all of them with their present signatures, because callers use them by name: the high score code, for one, asks for an int array and a string array with the same two sizes, and it should compile and behave as it does now. Having both of those calls end up in the same allocation code is a small bonus, since the two results ought to have matching shapes.

I considered making the generic method public so that callers could ask for any element type. I decide against it, because nothing here shows a need for another type, and a public name is hard to take back later. Private keeps the class's surface exactly as it is, and opening it up remains a one-word change if a real use turns up.

For the three-size method I replace only the middle level. Its outer part allocates an int[][][] and checks Size1 and Size2 before looping, and I leave that alone. I could instead call the helper with int[] as the element type to get the outer two levels, but the result would hold null innermost arrays and would still need a guarded double loop to fill them. Calling AllocateRows<int>(Size2, Size3) inside the existing loop removes the inner check and the inner loop in one step.

One point there needs care: the helper can return null, while the present code always stores a real middle array at that spot. The call sits inside the branch where Size2 is above -1, and Size2 is what the helper receives as its first size, so its null branch cannot be reached from there. Take sizes 2, 2 and -1. Today each of the two outer slots gets an int[2][], the Size3 check fails, and both entries stay null. With the helper, the first size is 2, so an int[2][] is allocated, the second size is -1, so the fill is skipped, and the slot again holds an array with two null entries. The comment that describes this case therefore stays true and stays beside the call.

A two-size example comes out the same way. ReturnRectangularLongArray(3, -1) today allocates a long[3][] and skips the loop, giving three null rows; through the helper T is long, the same two checks run in the same order, and the result is again three null rows. ReturnRectangularLongArray(-1, 5) skips the allocation and returns null in both forms. With a first size of 0 the loop never runs and the caller gets an empty outer array either way.

The string method has a comment of its own, that rows start out holding null strings and not empty ones. That is still worth saying to someone reading that method, because it follows from the choice of element type and not from the shared rules, so I keep it above the new call. The comments about negative sizes need no copies elsewhere. The class summary does need a touch: its list of rules remains right, but it should also say that the rows of every element type come from one helper, so that the next person knows where to make a change.

The cost is one extra call per array, or per outer slot in the three-size case, which is negligible next to the allocations themselves. A size too large to allocate still fails in the array allocation as before, only with one more frame in the stack trace. The loops keep their order, so rows are still created from the first slot to the last, each as its own separate object.

Tests should pin the shape rules for each public method and not just one of them, since the point is that they agree. For the two-size methods, useful pairs are 2 and 3, 3 and -1, -1 and 5, 0 and 4, and 2 and 0, checking outer length, row lengths, null rows and default elements, plus that two rows are not the same object. For the three-size method, 2, 2, -1 and 2, -1, 4 cover the two inner levels separately: the first must give middle arrays with null entries, the second two null slots.

@@ -1,22 +1,31 @@
 /// <summary>
 /// Builds jagged arrays shaped like rectangular ones by allocating the outer array and then a
-/// separate row array of the same length for each slot. Each method follows the same rules: a
-/// negative first size yields null, a negative inner size leaves the rows null, and a size of zero
-/// gives empty arrays. New elements hold their type's default value.
+/// separate row array of the same length for each slot. The rows of every element type come from
+/// one generic helper, and each method follows the same rules: a negative first size yields null,
+/// a negative inner size leaves the rows null, and a size of zero gives empty arrays. New elements
+/// hold their type's default value.
 /// </summary>
 public static class RectangularArrays
 {
     public static int[][] ReturnRectangularIntArray(int Size1, int Size2)
     {
-        int[][] array;
+        return AllocateRows<int>(Size1, Size2);
+    }
+    /// <summary>
+    /// Applies the size rules to one pair of sizes, whatever the element type. The public methods
+    /// only choose T, so a change to the rules belongs here.
+    /// </summary>
+    private static T[][] AllocateRows<T>(int Size1, int Size2)
+    {
+        T[][] array;
         if (Size1 > -1)
         {
-            array = new int[Size1][];
+            array = new T[Size1][];
             // For example, sizes 3 and -1 give an array of three null rows instead of throwing.
             if (Size2 > -1)
             {
                 for (int i = 0; i < Size1; i++)
-                    array[i] = new int[Size2];
+                    array[i] = new T[Size2];
             }
         }
         else
@@ -37,14 +46,9 @@
             {
                 for (int i = 0; i < Size1; i++)
                 {
-                    array[i] = new int[Size2][];
                     // A negative third size still allocates every middle array, so sizes 2, 2, -1
                     // give two arrays that each hold two null entries.
-                    if (Size3 > -1)
-                    {
-                        for (int j = 0; j < Size2; j++)
-                            array[i][j] = new int[Size3];
-                    }
+                    array[i] = AllocateRows<int>(Size2, Size3);
                 }
             }
         }
@@ -56,57 +60,15 @@
     }
     public static long[][] ReturnRectangularLongArray(int Size1, int Size2)
     {
-        long[][] array;
-        if (Size1 > -1)
-        {
-            array = new long[Size1][];
-            if (Size2 > -1)
-            {
-                for (int i = 0; i < Size1; i++)
-                    array[i] = new long[Size2];
-            }
-        }
-        else
-        {
-            array = null;
-        }
-        return array;
+        return AllocateRows<long>(Size1, Size2);
     }
     public static string[][] ReturnRectangularStringArray(int Size1, int Size2)
     {
-        string[][] array;
-        if (Size1 > -1)
-        {
-            array = new string[Size1][];
-            if (Size2 > -1)
-            {
-                // Rows start out holding null strings, not empty ones.
-                for (int i = 0; i < Size1; i++)
-                    array[i] = new string[Size2];
-            }
-        }
-        else
-        {
-            array = null;
-        }
-        return array;
+        // Rows start out holding null strings, not empty ones.
+        return AllocateRows<string>(Size1, Size2);
     }
     public static byte[][] ReturnRectangularSbyteArray(int Size1, int Size2)
     {
-        byte[][] array;
-        if (Size1 > -1)
-        {
-            array = new byte[Size1][];
-            if (Size2 > -1)
-            {
-                for (int i = 0; i < Size1; i++)
-                    array[i] = new byte[Size2];
-            }
-        }
-        else
-        {
-            array = null;
-        }
-        return array;
+        return AllocateRows<byte>(Size1, Size2);
     }
 }
